The turn cost passed to the router is charged inconsistently. Coarse-grained routing ignores it completely. Normal routing always treats the start tile as entered vertically, so a link leaving straight out of a node's side pays for a turn while one that bends at once does not. The last turn, inside the end tile, is never charged. Both granularities should charge the turn cost for every change of direction between entry and exit, including at the two ends. A straight exit across a thin start tile should also escape the near-obstacle penalty.

The turn cost exists so that a caller can ask for links with fewer corners. The comment on the turnCost field already admits that this only half works: the value is added by EvalNormal, and EvalCoarse ignores it. QuickRouter passes granularity and turnCost together to CreateRoutingTree, so a caller who picks the coarse mode can supply a turn cost and get no effect and no hint that it was dropped.

The normal mode has a subtler fault at the start of the link. When previous is null, shared1 is an array that holds currentStartPoint twice. Horizontal compares the Y values of the two points, finds them equal, and reports a horizontal edge. A horizontal edge is one that is crossed vertically, so the evaluator believes that every link enters its start tile going up or down, even when the start point sits on the left or right edge.

A small example shows the effect. I take mm as 1, turnCost as 10, a start tile spanning 0 to 20 on both axes, and a start point at (0, 10) on its left edge. The whole right edge is shared with one neighbor and the whole bottom edge with another. Leaving through the right edge is a straight line of length 20, but EvalNormal sees one horizontal and one vertical range and returns 30. Leaving through the bottom edge is a real corner, with a midpoint distance of about 14.14, and it returns 14.14 with no turn charged.

So the turn cost at the start works against its purpose for every link that leaves sideways. Once the start point decides the direction, the same tile gives 20 for the straight exit and about 24.14 for the corner. Start points on a top or bottom edge, away from the tile's corners, keep the vertical direction they already have, so their costs at the start do not move.

The same mistaken direction also feeds the thin-tile penalty. Suppose the start tile is 3 wide and 20 high, has an obstacle on its left, and the start point is again (0, 10). Crossing it to the right has a length of 3, but horizVert is false because of the point pair, so the cost is multiplied by 5 even with a turn cost of zero. The result is 15 today and should be 3. EvalCoarse builds horizVert the same way, so it penalises the same exit.

The third gap is at the other end. An evaluator prices the tile that is being left, using the range through which it was entered and the range shared with next. Nothing prices what happens inside the end tile itself, because the route never leaves it. If the end tile is entered through its left edge and the end point lies in the middle of its top edge, the link still has to bend there, and that bend is free in both modes.

I want one rule for direction at both ends: a point on the left or right edge of its tile means horizontal travel, and anything else means vertical. Segment construction probably applies the same edge test when it lays out the first and last legs, and this is worth confirming, because the price should describe the shape that is drawn. A point exactly on a corner counts as horizontal under this rule. That is arbitrary, but it is at least deterministic.

To charge the final turn, the evaluators must know which tile is the last one. The delegates only receive previous, current and next, while Route already stores the start and end points in fields for them. Storing the end tile alongside those points follows that arrangement and leaves the signatures of the public evaluators alone. If an evaluator runs before any Route call, the stored tile is null, next does not match it, and no end turn is added.

I considered adding the end turn in Route instead, next to where it accumulates G. Route keeps a repair stack, so it probably evaluates costs in more than one place, and each of those places would then need the same correction. If one were forgotten, a tile could carry two different costs for the same path. Keeping the whole price inside the evaluators avoids that risk.

In EvalNormal the turn inside the current tile stays where it is: it is added to seg before the 10 mm comparison and before the factor of 5. Moving it would shift costs for ordinary tiles in the middle of a route, which is not the aim. The end turn belongs to the next tile, so it goes on after the penalty. A route that finishes with a bend then pays exactly one extra turnCost, whatever the thickness of the tile before the last.

EvalCoarse has no established turn behaviour to preserve, so I can choose the cleaner order. It compares seg2, the plain midpoint distance, with the 10 mm limit, and I keep that comparison free of turns. Turn costs are then added to whichever base applies. In the 20 by 20 example, the straight exit costs about 22.36 before and after, because the nearest pair of range endpoints is (0, 10) and (20, 0). The exit through the bottom goes from 10 to 20. With a turn cost of zero, coarse costs differ only for start tiles that meet the thin-tile test.

Both evaluators carry the same two thin-tile conditions, differing only in the length they compare. Since the direction flags behind those conditions have to change in both, I would rather state the test once and pass the length in. Each of them then has one final return, to which the end turn can be added, instead of three returns that each need it. The thresholds of 5 mm and 10 mm, the strict comparisons and the neighbor lists consulted all stay as they are.

The search estimates need no change. They do not know about turns, and a non-negative turn cost only raises the price of a route above its plain length, so this cannot turn an underestimate into an overestimate. Some things stay deliberately out of scope: a path that enters and leaves a tile in parallel but on different lines still counts as having no turn, and the distance travelled inside the end tile is still not counted.

Tests should pin the start tile first, with both exits of the example in both modes, and a start point on the top edge as a control. A thin start tile with an obstacle beside it should cost 3 rather than 15 for the straight exit at zero turn cost. For the end, two adjoining tiles with the end point on a side edge and then on the top edge should differ by exactly turnCost times mm. Finally, a coarse layout with two routes of similar length should prefer the one with fewer corners once the turn cost is high enough. The comments on turnCost, Horizontal and both evaluators need to say what now holds.

@@ -43,11 +43,15 @@
 		/// </summary>
 		private DPoint currentStartPoint;
 		private DPoint currentEndPoint;
+		/// <summary>
+		/// Set by Route, so the evaluators can tell when the next tile is the last one.
+		/// </summary>
+		private Tile currentEndTile;
 		private EvalMethod Eval;
 		private PredictMethod Predict;
 		private Granularity granularity;
 		/// <summary>
-		/// Added in mm units per turn, but only by EvalNormal; EvalCoarse ignores it.
+		/// Added in mm units per turn by both evaluators, including turns in the start and end tiles.
 		/// </summary>
 		private float turnCost = 0;
 
@@ -401,6 +405,7 @@
 			// currentEndPoint.
 			currentStartPoint = startPoint;
 			currentEndPoint = endPoint;
+			currentEndTile = end;
 			PriorityQueue<PathElement> open = new PriorityQueue<PathElement>(100);
 			Stack<PathElement> repair = new Stack<PathElement>();
 			Dictionary<Tile, PathElement> openList = new Dictionary<Tile, PathElement>();
@@ -1105,8 +1110,8 @@
 		}
 
 		/// <summary>
-		/// A shared range is horizontal when both points have the same Y, so the start point pair
-		/// used by the evaluators counts as horizontal.
+		/// A shared range is horizontal when both points have the same Y. The start point pair used
+		/// by the evaluators has no direction of its own, so they call OnSideEdge for it instead.
 		/// </summary>
 		private static bool Horizontal(DPoint[] points)
 		{
@@ -1124,7 +1129,8 @@
 		/// entry and exit are not parallel. It is multiplied by 5 in a tile thinner than 5 mm with
 		/// an obstacle on a long side, unless the path crosses straight through within 10 mm.
 		/// Example with mm = 1: a 3 mm high tile under an obstacle with midpoints 8 apart costs 8
-		/// when crossed vertically but 40 when run along.
+		/// when crossed vertically but 40 when run along. A turn left to make inside the end tile is
+		/// added last and is never multiplied.
 		/// </summary>
 		public double EvalNormal(Tile previous, Tile current, Tile next)
 		{
@@ -1135,34 +1141,67 @@
 			DPoint[] shared2 = current.GetSharedRange(next);
 
 			double seg = Distance(MidPoint(shared1), MidPoint(shared2));
-			bool vertHoriz = Horizontal(shared1) && Horizontal(shared2);
-			bool horizVert = !Horizontal(shared1) && !Horizontal(shared2);
-
-			if (!vertHoriz && !horizVert)
-				seg += turnCost * mm;
-
-			if (current.DRect.GetHeight() < 5 * mm &&
-				(!vertHoriz || seg > 10 * mm) && (ContainsObstacle(current.Neighbors.top) ||
-				ContainsObstacle(current.Neighbors.bottom)))
-			{
-				return 5 * seg;
-			}
-
-			if (current.DRect.GetWidth() < 5 * mm &&
-				(!horizVert || seg > 10 * mm) && (ContainsObstacle(current.Neighbors.left) ||
-				ContainsObstacle(current.Neighbors.right)))
-			{
-				return 5 * seg;
-			}
-
-			return seg;
+			bool entryHorizontal = (previous == null) ?
+				OnSideEdge(currentStartPoint, current) : !Horizontal(shared1);
+			bool exitHorizontal = !Horizontal(shared2);
+
+			seg += GetTurnCost(entryHorizontal, exitHorizontal);
+
+			if (RunsAlongObstacle(current, entryHorizontal, exitHorizontal, seg))
+				seg *= 5;
+
+			return seg + GetEndTurnCost(next, exitHorizontal);
+		}
+
+		/// <summary>
+		/// A link end on the left or right edge of its tile is travelled horizontally there; any
+		/// other link end is travelled vertically.
+		/// </summary>
+		private static bool OnSideEdge(DPoint point, Tile tile)
+		{
+			return FP.Equal(point.X, tile.DRect.Left) ||
+				FP.Equal(point.X, tile.DRect.Right);
+		}
+
+		private double GetTurnCost(bool entryHorizontal, bool exitHorizontal)
+		{
+			return entryHorizontal != exitHorizontal ? turnCost * mm : 0;
+		}
+
+		/// <summary>
+		/// The end tile is never left, so its turn is priced on entering it; zero for other tiles.
+		/// </summary>
+		private double GetEndTurnCost(Tile next, bool entryHorizontal)
+		{
+			if (next != currentEndTile)
+				return 0;
+
+			return GetTurnCost(entryHorizontal, OnSideEdge(currentEndPoint, next));
+		}
+
+		/// <summary>
+		/// True in a tile thinner than 5 mm with an obstacle on a long side, unless the path crosses
+		/// it straight through and length is at most 10 mm.
+		/// </summary>
+		private bool RunsAlongObstacle(Tile tile, bool entryHorizontal, bool exitHorizontal, double length)
+		{
+			bool vertical = !entryHorizontal && !exitHorizontal;
+			bool horizontal = entryHorizontal && exitHorizontal;
+
+			if (tile.DRect.GetHeight() < 5 * mm && (!vertical || length > 10 * mm) &&
+				(ContainsObstacle(tile.Neighbors.top) || ContainsObstacle(tile.Neighbors.bottom)))
+				return true;
+
+			return tile.DRect.GetWidth() < 5 * mm && (!horizontal || length > 10 * mm) &&
+				(ContainsObstacle(tile.Neighbors.left) || ContainsObstacle(tile.Neighbors.right));
 		}
 
 		/// <summary>
 		/// Base cost is the shortest distance between any endpoints of the entry and exit ranges,
 		/// since midpoints overstate paths across large merged tiles. When the ranges touch, it
 		/// uses the shorter range length; for example ranges 10 and 20 long meeting at a corner
-		/// give 10. The thin-tile penalty uses the midpoint distance, and no turn cost is added.
+		/// give 10. The thin-tile penalty uses the midpoint distance. Turn costs are added last, so
+		/// they affect neither the 10 mm limit nor the factor of 5.
 		/// </summary>
 		public double EvalCoarse(Tile previous, Tile current, Tile next)
 		{
@@ -1189,25 +1228,15 @@
 					Distance(shared2[0], shared2[1]));
 
 			double seg2 = Distance(MidPoint(shared1), MidPoint(shared2));
-			bool vertHoriz = Horizontal(shared1) && Horizontal(shared2);
-
-			if (current.DRect.GetHeight() < 5 * mm &&
-				(!vertHoriz || seg2 > 10 * mm) && (ContainsObstacle(current.Neighbors.top) ||
-				ContainsObstacle(current.Neighbors.bottom)))
-			{
-				return 5 * seg2;
-			}
-
-			bool horizVert = !Horizontal(shared1) && !Horizontal(shared2);
-
-			if (current.DRect.GetWidth() < 5 * mm &&
-				(!horizVert || seg2 > 10 * mm) && (ContainsObstacle(current.Neighbors.left) ||
-				ContainsObstacle(current.Neighbors.right)))
-			{
-				return 5 * seg2;
-			}
-
-			return seg;
+			bool entryHorizontal = (previous == null) ?
+				OnSideEdge(currentStartPoint, current) : !Horizontal(shared1);
+			bool exitHorizontal = !Horizontal(shared2);
+
+			if (RunsAlongObstacle(current, entryHorizontal, exitHorizontal, seg2))
+				seg = 5 * seg2;
+
+			return seg + GetTurnCost(entryHorizontal, exitHorizontal) +
+				GetEndTurnCost(next, exitHorizontal);
 		}
 
 		/// <summary>
